The network services pane gives no sign of a service client that has no data links: it contributes nothing to the grouped list, so it looks the same as a client that does not exist. The pane's view model should also offer, for binding, the names of clients without links and whether there are any, kept current on each rebuild. The existing link list and grouping must stay as they are.

UpdateList walks every service client and, for each of its data links, adds one view model carrying the client's name to temp. That list is the only thing the method produces from the walk, and the ListCollectionView is built on top of ServiceLinks. A client whose DataLinks is empty passes through the outer loop without leaving a trace. Someone looking at the pane cannot tell a client that is registered but idle from one that was never registered, which is exactly the distinction that matters when a service fails to open its links.

The information is already at hand in the outer loop, so I collect it there. I note temp.Count before the inner loop, and if it has not moved afterwards, the client's name goes into a second list. This avoids enumerating DataLinks a second time and avoids assuming it has a count. The names go into a new ServicesWithoutLinks collection, reset the same way as ServiceLinks, and HasServicesWithoutLinks tells a view whether that section is worth showing. Since the latter is computed from the collection, UpdateList raises its change notification after the reset. It does so on every rebuild, which costs at most a redundant binding refresh.

The tempting alternative is to put a placeholder view model into ServiceLinks so that the empty client gets its own group. I reject it because each entry there is made by DataLinkViewModelFactory from a real IDataLink, and a placeholder would have no link behind it. WebServiceControllerViewModel derives from this class too, and an entry that is not a link could surprise it. Keeping the names separate leaves the contents and order of ServiceLinks alone, and the derived class simply gains two read-only properties.

Take a client "Chat" with two links and a client "Lobby" with none. Under the present lines temp ends with two view models, both named "Chat", and "Lobby" appears nowhere. Under the new lines temp holds the same two, ServicesWithoutLinks holds "Lobby", and HasServicesWithoutLinks is true. If "Lobby" then gains a link, the next rebuild gives three view models, an empty name list and false. With no clients at all, both collections are empty.

Two clients may share a name. I keep one entry per client, so a name can have a group and also be listed as without links; that is accurate, because one of the two really is idle. The collection is created by its property initializer, so it exists before any constructor body can call UpdateList. A test should pin down the mixed case, the move from no links to one, the provider order of the names, and that ServiceLinks is unaffected. The pane's markup probably still has to bind the new properties before users see anything, and that needs checking separately.

@@ -75,6 +75,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the service clients that have no data link and so contribute nothing to
+		/// GroupedServicesLinks. Holds one entry per client, in provider order.
+		/// </summary>
+		public AddRangeObservableCollection<string> ServicesWithoutLinks
+		{
+			get;
+		} = new AddRangeObservableCollection<string>();
+
+		/// <summary>
+		/// Lets a view hide the services without links when there are none.
+		/// </summary>
+		public bool HasServicesWithoutLinks => ServicesWithoutLinks.Count > 0;
+
         public override PaneLocation PreferredLocation => PaneLocation.Left;
 
         /// <summary>
@@ -107,22 +121,34 @@
         }
 
         /// <summary>
-        /// Builds all view models first and resets the collection once, then makes a fresh grouped
+        /// Builds all view models first and resets each collection once, then makes a fresh grouped
         /// view so bindings receive a new GroupedServicesLinks.
         /// </summary>
         private void UpdateList()
         {
 			var temp = new List<DataLinkViewModel>();
+			var namesWithoutLinks = new List<string>();
 
             foreach (INetworkServiceClient serviceClient in networkServiceClientProvider.ServiceClients)
             {
+                int linkCountBefore = temp.Count;
+
                 foreach (IDataLink link in serviceClient.DataLinks)
                 {
                     temp.Add(DataLinkViewModelFactory.Create(link).WithServiceName(serviceClient.Name));
                 }
+
+                // Nothing was added, so this client would otherwise leave no trace in the pane.
+                if (temp.Count == linkCountBefore)
+                {
+                    namesWithoutLinks.Add(serviceClient.Name);
+                }
             }
 
             ServiceLinks.Reset(temp);
+
+            ServicesWithoutLinks.Reset(namesWithoutLinks);
+            NotifyOfPropertyChange(nameof(HasServicesWithoutLinks));
 
             var notificationLinksView = new ListCollectionView(ServiceLinks);
             // Groups by each view model's ServiceName, the client name set through
